Some of the data loads in the API wrapper can still crash the app when the server misbehaves. The advertisement, uncashed-redemption, reward-type and redemption-type lists are fetched without any error handling. A failed request, a non-success status or malformed JSON therefore throws straight into app startup or the rewards screen. A missing description or reward code on a single entry does the same. These lists should behave like the other reads in this class: log the problem and hand back an empty list. A reply of null should also give an empty list, and entries with missing text should be kept rather than aborting the load.

Most reads in this class follow one pattern: a default object is created, the request and parse sit inside a try, and any exception is written to the console while the default is returned. Four reads break that pattern. GetAdvertisementModelsAsync, GetUncashedRedemptions, GetRewardTypes and GetRedemptionTypes only check connectivity and App.SimulateDisconnected, then call GetStringAsync and JsonConvert.DeserializeObject with nothing around them. Their doc comments even say so: "There is no try/catch here" and "errors are not caught".

That would be acceptable if every caller were ready for it, but the program shows otherwise. App startup assigns RewardTypes, RedemptionTypes and AdvertisementModels directly from these calls. The rewards view model assigns UncashedRedemptionModels straight from GetUncashedRedemptions. None of these lines suggests a surrounding handler, so the likely outcome of a server hiccup is an unhandled exception during launch. Whether a handler exists further up in those callers still has to be checked. The device being online is not enough to avoid it: GetStringAsync throws HttpRequestException on any non-success status, and the synchronous versions surface it as an AggregateException through .Result.

There are two more failure sources inside the list builders. GetRewardTypes calls RewardCode.Trim() and Description.Trim() on every entry, and GetRedemptionTypes calls Description.Trim(). The comment in GetRewardTypes admits the problem: "every entry needs both non-null or the loop throws". One reward type saved without a description on the server is enough to bring the whole load down. The other source is a body of literally "null". JsonConvert.DeserializeObject returns null for that. In the advertisement and uncashed-redemption cases the null would be handed back as the list. In the other two, the foreach over a null list throws.

I considered the obvious alternative of leaving these methods as they are and wrapping each call site. That would spread the same catch into App and the rewards view model, and a future caller would have to remember it too. The class already has a clear convention: reads never throw and fall back to an empty value, and the header comment describes that fallback. Applying the convention here is the smallest fix that covers every caller at once. It keeps the "empty list means nothing available" contract the offline path already uses.

Concretely, each of the four methods gets its connectivity check and request inside a try. The catch writes ex.Message to the console, the same way GetUserModel and GetSettingModel do. For the synchronous methods that message is the AggregateException's, which matches what GetUserModel already logs, so I am not unwrapping it. A null deserialization result is replaced with a fresh empty list using the null-coalescing operator. In the two builders the source list gets the same treatment before the loop.

The per-entry Trim calls become null-conditional. That means RewardCode, Description and the redemption Description keep their trimmed value when present and stay null when absent. I prefer keeping such entries over dropping them. The rest of the entry is still meaningful: id, points and, for redemption types, the TypeCode that the redemption lookup compares against. Silently losing a redeemable type because its description is blank would be a worse surprise than a blank label.

A subtle point is partial results. In GetRewardTypes and GetRedemptionTypes, entries are added to the returned list as the loop runs. If anything still threw halfway through, the catch would return a half-filled list that looks like a complete one. With the null-conditional trims there is little left in the loop to throw, but I still clear the list in those two catches. The outcome is then all or nothing. The advertisement and uncashed-redemption methods assign the list in one statement after a successful parse, so their local already holds the empty list when the catch runs and needs no reset.

I am deliberately not trimming TypeCode in GetRedemptionTypes. The comment there explains that the code is copied untrimmed and that the exact comparison in AddRedemption depends on it. Changing that would alter which redemption codes match, which is a separate decision from crash safety. The fixed appLocation in the advertisement URL and the endpoint names stay untouched as well, since the server depends on them.

Here is an example with the present lines. Suppose the device is online and the GetRewardTypes endpoint answers with status 500. GetStringAsync faults, .Result throws an AggregateException, and it propagates out of GetRewardTypes into startup. With the new lines the message is written to the console, the list is empty, and RewardTypes becomes an empty list. A second example: suppose the reply is a single entry with Id 3, RewardCode "SHARE ", Points 10 and Description null. Today Description.Trim() throws a NullReferenceException, and that escapes too. Afterwards the list holds one RewardType with RewardTypeId 3, RewardCode "SHARE", Points 10 and Description null.

For the advertisement load, consider a reply body of "null". Today AdvertisementModels becomes null and any later enumeration of it fails somewhere far from the cause. Afterwards it is an empty list. The same reply to GetUncashedRedemptions currently yields null in UncashedRedemptionModels. Afterwards it yields an empty list.

Comments that the change makes false must be mended. The doc comments on all four methods currently say errors reach the caller, and the loop comment in GetRewardTypes says a null field makes the loop throw. All of these get rewritten to describe the logging, the empty-list fallback and the null-tolerant trimming. The file header says reads return an empty model or list when offline. I extend it to say the same holds when the request or its parse fails, because that is now true of every read in the class.

Tests should pin down a few behaviours for each of the four methods. A non-success status should yield an empty list and no exception. Malformed JSON and a "null" body should each yield an empty list. For the builders, an entry with a null Description, or a null RewardCode, should come through with that field null and the others intact, including a padded TypeCode still arriving unchanged. The offline and simulated-disconnect paths should still return an empty list without any request, as they do now.

@@ -3,7 +3,8 @@
  * full or constrained internet and that App.SimulateDisconnected is off. It then opens a fresh
  * HttpClient with Basic credentials from App.AdminUserId and App.AdminPassword and reads JSON with
  * Newtonsoft.Json. Reads are GETs with ids in the query string and give back an empty new model or
- * list when offline. Writes POST the model as JSON and return the model parsed from the reply.
+ * list when offline or when the request or its parse fails. Writes POST the model as JSON and
+ * return the model parsed from the reply.
  * Offline, they return the caller's object marked with status 100 and a no-network message.
  */
 using Newtonsoft.Json;
@@ -148,21 +149,29 @@
 		}
 
 		/// <summary>
-		/// Loads the advertisement list, which is empty when offline. There is no try/catch here,
-		/// so network failures, non-success statuses and bad JSON reach the awaiting caller.
+		/// Loads the advertisement list, which is empty when offline. Network failures,
+		/// non-success statuses and bad JSON are written to the console and also give an empty
+		/// list, as does a reply of null, so the awaiting caller always gets a usable list.
 		/// </summary>
 		public static async Task<List<AdvertisementModel>> GetAdvertisementModelsAsync()
 		{
 			List<AdvertisementModel> adModels = new List<AdvertisementModel>();
-			if ((Connectivity.NetworkAccess == NetworkAccess.Internet || Connectivity.NetworkAccess == NetworkAccess.ConstrainedInternet) && !App.SimulateDisconnected)
-			{
-				using (HttpClient client = HttpClientHelper.GetClient(App.AdminUserId, App.AdminPassword))
-				{
-					// The appLocation value is fixed in the URL, so every call requests the same
-					// set.
-					string resultAsync = await client.GetStringAsync(App.BaseApiUrl + "GetAdvertisements?appLocation=RWPICS");
-					adModels = JsonConvert.DeserializeObject<List<AdvertisementModel>>(resultAsync);
-				}
+			try
+			{
+				if ((Connectivity.NetworkAccess == NetworkAccess.Internet || Connectivity.NetworkAccess == NetworkAccess.ConstrainedInternet) && !App.SimulateDisconnected)
+				{
+					using (HttpClient client = HttpClientHelper.GetClient(App.AdminUserId, App.AdminPassword))
+					{
+						// The appLocation value is fixed in the URL, so every call requests the same
+						// set.
+						string resultAsync = await client.GetStringAsync(App.BaseApiUrl + "GetAdvertisements?appLocation=RWPICS");
+						adModels = JsonConvert.DeserializeObject<List<AdvertisementModel>>(resultAsync) ?? new List<AdvertisementModel>();
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine(ex.Message);
 			}
 			return adModels;
 		}
@@ -457,19 +466,26 @@
 		}
 
 		/// <summary>
-		/// Synchronous list of a user's uncashed redemptions, empty when offline. With no
-		/// try/catch, a failed request or parse throws to the caller, wrapped by .Result in an
-		/// AggregateException.
+		/// Synchronous list of a user's uncashed redemptions, empty when offline. A failed
+		/// request or parse is written to the console and also gives an empty list, as does a
+		/// reply of null, like GetUserModel.
 		/// </summary>
 		public static List<RedemptionModel> GetUncashedRedemptions(int userId)
 		{
 			List<RedemptionModel> redData = new List<RedemptionModel>();
-			if ((Connectivity.NetworkAccess == NetworkAccess.Internet || Connectivity.NetworkAccess == NetworkAccess.ConstrainedInternet) && !App.SimulateDisconnected)
-			{
-				using (HttpClient client = HttpClientHelper.GetClient(App.AdminUserId, App.AdminPassword))
-				{
-					redData = JsonConvert.DeserializeObject<List<RedemptionModel>>(client.GetStringAsync(string.Format("{0}GetUncashedRedemptions?userId={1}", App.BaseApiUrl, userId.ToString())).Result);
-				}
+			try
+			{
+				if ((Connectivity.NetworkAccess == NetworkAccess.Internet || Connectivity.NetworkAccess == NetworkAccess.ConstrainedInternet) && !App.SimulateDisconnected)
+				{
+					using (HttpClient client = HttpClientHelper.GetClient(App.AdminUserId, App.AdminPassword))
+					{
+						redData = JsonConvert.DeserializeObject<List<RedemptionModel>>(client.GetStringAsync(string.Format("{0}GetUncashedRedemptions?userId={1}", App.BaseApiUrl, userId.ToString())).Result) ?? new List<RedemptionModel>();
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine(ex.Message);
 			}
 			return redData;
 		}
@@ -532,49 +548,67 @@
 		}
 
 		/// <summary>
-		/// Downloads reward types synchronously and copies them into the RewardType shape. Offline
-		/// it returns an empty list, and errors are not caught.
+		/// Downloads reward types synchronously and copies them into the RewardType shape. Offline,
+		/// or after a failure that is written to the console, it returns an empty list and never
+		/// a partly filled one.
 		/// </summary>
 		public static List<RewardType> GetRewardTypes()
 		{
 			List<RewardType> rewardTypes = new List<RewardType>();
-			if ((Connectivity.NetworkAccess == NetworkAccess.Internet || Connectivity.NetworkAccess == NetworkAccess.ConstrainedInternet) && !App.SimulateDisconnected)
-			{
-				using (HttpClient client = HttpClientHelper.GetClient(App.AdminUserId, App.AdminPassword))
-				{
-					List<RewardTypeModel> rewardList = JsonConvert.DeserializeObject<List<RewardTypeModel>>(client.GetStringAsync(App.BaseApiUrl + "GetRewardTypes").Result);
-					foreach (RewardTypeModel rewardType in rewardList)
-					{
-						// RewardCode and Description are trimmed, so every entry needs both
-						// non-null or the loop throws. A code with trailing spaces is stored
-						// without them.
-						rewardTypes.Add(new RewardType { RewardTypeId = rewardType.Id, RewardCode = rewardType.RewardCode.Trim(), Points = rewardType.Points, Description = rewardType.Description.Trim() });
-					}
-				}
+			try
+			{
+				if ((Connectivity.NetworkAccess == NetworkAccess.Internet || Connectivity.NetworkAccess == NetworkAccess.ConstrainedInternet) && !App.SimulateDisconnected)
+				{
+					using (HttpClient client = HttpClientHelper.GetClient(App.AdminUserId, App.AdminPassword))
+					{
+						List<RewardTypeModel> rewardList = JsonConvert.DeserializeObject<List<RewardTypeModel>>(client.GetStringAsync(App.BaseApiUrl + "GetRewardTypes").Result) ?? new List<RewardTypeModel>();
+						foreach (RewardTypeModel rewardType in rewardList)
+						{
+							// RewardCode and Description are trimmed when present and stay null
+							// when missing, so one incomplete entry does not abort the load. A code
+							// with trailing spaces is stored without them.
+							rewardTypes.Add(new RewardType { RewardTypeId = rewardType.Id, RewardCode = rewardType.RewardCode?.Trim(), Points = rewardType.Points, Description = rewardType.Description?.Trim() });
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine(ex.Message);
+				rewardTypes.Clear();
 			}
 			return rewardTypes;
 		}
 
 		/// <summary>
-		/// Loads redemption types into fresh RedemptionTypeModel copies. Offline it returns an
-		/// empty list, and errors are not caught.
+		/// Loads redemption types into fresh RedemptionTypeModel copies. Offline, or after a
+		/// failure that is written to the console, it returns an empty list and never a partly
+		/// filled one.
 		/// </summary>
 		public static List<RedemptionTypeModel> GetRedemptionTypes()
 		{
 			List<RedemptionTypeModel> redemptionTypes = new List<RedemptionTypeModel>();
-			if ((Connectivity.NetworkAccess == NetworkAccess.Internet || Connectivity.NetworkAccess == NetworkAccess.ConstrainedInternet) && !App.SimulateDisconnected)
-			{
-				using (HttpClient client = HttpClientHelper.GetClient(App.AdminUserId, App.AdminPassword))
-				{
-					List<RedemptionTypeModel> redemptionList = JsonConvert.DeserializeObject<List<RedemptionTypeModel>>(client.GetStringAsync(App.BaseApiUrl + "GetRedemptionTypes").Result);
-					foreach (RedemptionTypeModel redemptionType in redemptionList)
-					{
-						// Only Description is trimmed. TypeCode is copied untrimmed, so any
-						// padding from the server stays, and an exact comparison like the one in
-						// AddRedemption has to include it.
-						redemptionTypes.Add(new RedemptionTypeModel { Id = redemptionType.Id, TypeCode = redemptionType.TypeCode, Description = redemptionType.Description.Trim(), Points = redemptionType.Points });
-					}
-				}
+			try
+			{
+				if ((Connectivity.NetworkAccess == NetworkAccess.Internet || Connectivity.NetworkAccess == NetworkAccess.ConstrainedInternet) && !App.SimulateDisconnected)
+				{
+					using (HttpClient client = HttpClientHelper.GetClient(App.AdminUserId, App.AdminPassword))
+					{
+						List<RedemptionTypeModel> redemptionList = JsonConvert.DeserializeObject<List<RedemptionTypeModel>>(client.GetStringAsync(App.BaseApiUrl + "GetRedemptionTypes").Result) ?? new List<RedemptionTypeModel>();
+						foreach (RedemptionTypeModel redemptionType in redemptionList)
+						{
+							// Only Description is trimmed, and a missing one stays null. TypeCode is
+							// copied untrimmed, so any padding from the server stays, and an exact
+							// comparison like the one in AddRedemption has to include it.
+							redemptionTypes.Add(new RedemptionTypeModel { Id = redemptionType.Id, TypeCode = redemptionType.TypeCode, Description = redemptionType.Description?.Trim(), Points = redemptionType.Points });
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine(ex.Message);
+				redemptionTypes.Clear();
 			}
 			return redemptionTypes;
 		}
